When knitting in a racked position is found without the matching entry in the control column, the message only says that it happened. It does not say which racking value was involved, neither in the German developer text nor as something a consumer can read. Whoever looks at the message has to go back to the pattern to find out. Let whoever creates the message state the racking value, whichever way it is created, and make it available both in the text and as a number. Messages created without a value must stay exactly as they are today.

All three constructors of CAC_KnittingWithRackingValueMessage assign the same fixed literal to DevelopmentMessage: "Stricken im Versatz gefunden ohne VJA^V-Angabe in Steuerspalte." The text tells a developer that knitting under racking was found without the VJA^V entry in the control column, but not how far the bed was racked. The class is named after the racking value, yet none of its constructors takes one. The cause is simply that there is no way in: a check that knows the value has no parameter to hand it to.

The smallest way in that fits what is here is a trailing optional parameter on each constructor, rackingValue, defaulting to null. I want it on all three, because they differ only in how the selection queries and positions are supplied, and that has nothing to do with whether the racking is known. Giving it to just one would force a caller to pick a constructor for the wrong reason.

I considered separate overloads that take the value as a required argument. That would turn three constructors into six with nearly identical bodies, and these bodies already repeat each other. A settable property is the other candidate, but then the text would have to be rebuilt after construction, or it would silently lack the number. With a constructor argument, the text and the number are fixed together from the same input.

For the type I take decimal?. Racking can probably be given in fractions of a needle step, so an int would be too narrow, and decimal prints what was passed without binary rounding noise. Whole numbers still convert implicitly, so passing 2 is fine. A double would need an explicit conversion at the call, which is a small price. The message does not interpret the number or attach a unit. It carries what the check determined, including the sign.

The text then needs two forms, and I do not want both spelled out three times. The first constructor even has a comment warning that the same German text is set in all three places and must be changed together. One private static method, CreateDevelopmentMessage, builds the sentence for every constructor, so the warning is no longer true and has to give way to a comment about the new arrangement. Without a value the method returns the present literal character for character.

Two examples show the difference. Today a call with a context, the query "A" and a position gives "Stricken im Versatz gefunden ohne VJA^V-Angabe in Steuerspalte.", and the same call with the new parameter left out gives the identical sentence, with RackingValue being null. If the caller adds 1.5m, the sentence becomes "Stricken im Versatz 1.5 gefunden ohne VJA^V-Angabe in Steuerspalte." and RackingValue is 1.5. Under the present constructors that second call does not compile at all, since there is no fourth parameter.

Formatting deserves a thought because the sentence is German. Plain interpolation would use the culture of the current thread, so the same finding would read 1,5 on one machine and 1.5 on another. This is a developer text, and stable output is worth more to me than local notation, so I go through FormattableString.Invariant. It lives in System, which the class already imports, so no further using is needed. Anyone who wants a localised display can format RackingValue.

As for edge cases, zero is a value and not an absence: passing 0 prints 0 and leaves the property at 0, because the method only asks whether the argument is null. I do not reject it, since deciding whether a racking of zero counts as a finding belongs to the check that creates the message. A negative value keeps its minus sign. Trailing zeros also survive, so 0.50m prints as 0.50, which is harmless.

Existing callers matter most for compatibility. I know of a call in the CACheck code that passes ColorArrangement.StateData and a one-element list of queries. It carries on compiling without a fourth argument and gets the text it gets now. Since every constructor receives the same optional parameter, none of them gains or loses an advantage when the compiler picks between them for a three-argument call. Anything compiled separately against this assembly has to be rebuilt, because the constructor signatures do change. The checks will probably want to start supplying the value afterwards, but that is a step of its own.

Tests should pin both sides. For each of the three constructors, leaving the value out must give exactly the present sentence and a null RackingValue, and passing one must put the same number in the text and the property. One case should run with 1.5m under a German thread culture and still expect the point, and another should use 0 so that nobody later mistakes it for a missing value.

@@ -21,7 +21,8 @@
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQuery">The selectionQuery pointing to the cause of this instance.</param>
         /// <param name="pinPosition">The <see cref="Position{T}"/> of this instance.</param>
-        public CAC_KnittingWithRackingValueMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <param name="rackingValue">The racking value at which knitting was found, or null if it is not known.</param>
+        public CAC_KnittingWithRackingValueMessage(object context, string selectionQuery, Position<uint>? pinPosition, decimal? rackingValue = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_KnittingWithRackingValue, false)
         {
             // All three constructors pass false as the last base argument, so keep them
@@ -33,9 +34,10 @@
                 BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
             }
 
-            // The same German developer text is set in all three constructors, so change them
-            // together.
-            DevelopmentMessage = "Stricken im Versatz gefunden ohne VJA^V-Angabe in Steuerspalte.";
+            // All three constructors take the German developer text from the same method, so the
+            // wording and the racking value in it cannot drift apart.
+            RackingValue = rackingValue;
+            DevelopmentMessage = CreateDevelopmentMessage(rackingValue);
             // A weak reference keeps this message from holding the context alive. Consumers must
             // allow for the target being collected.
             Context = new WeakReference<object>(context);
@@ -52,13 +54,15 @@
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQueryList">A container with strings of selectionQueries pointing to the cause of this instance.</param>
         /// <param name="pinPosition">The <see cref="Position{T}"/> of this instance.</param>
-        public CAC_KnittingWithRackingValueMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <param name="rackingValue">The racking value at which knitting was found, or null if it is not known.</param>
+        public CAC_KnittingWithRackingValueMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, decimal? rackingValue = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_KnittingWithRackingValue, false)
         {
             // The position cannot be null here, so exactly one pin is always added.
             BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
 
-            DevelopmentMessage = "Stricken im Versatz gefunden ohne VJA^V-Angabe in Steuerspalte.";
+            RackingValue = rackingValue;
+            DevelopmentMessage = CreateDevelopmentMessage(rackingValue);
             Context = new WeakReference<object>(context);
             // Appends the queries in enumeration order. An empty sequence adds nothing.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -73,10 +77,12 @@
         /// <param name="context">The context of this instance.</param>
         /// <param name="selectionQueryList">A container with strings of selectionQueries pointing to the cause of this instance.</param>
         /// <param name="pinPositions">An optional container with <see cref="Position{T}"/>s of this instance. To release the memory held by this container please provide null.</param>
-        public CAC_KnittingWithRackingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternColumn, uint RowId, ControlDataKind? ControlDataKind)> pinPositions)
+        /// <param name="rackingValue">The racking value at which knitting was found, or null if it is not known.</param>
+        public CAC_KnittingWithRackingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternColumn, uint RowId, ControlDataKind? ControlDataKind)> pinPositions, decimal? rackingValue = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_KnittingWithRackingValue, false)
         {
-            DevelopmentMessage = "Stricken im Versatz gefunden ohne VJA^V-Angabe in Steuerspalte.";
+            RackingValue = rackingValue;
+            DevelopmentMessage = CreateDevelopmentMessage(rackingValue);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Comparing the interface-typed container with != null is a plain reference test,
@@ -94,5 +100,33 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Gets the racking value at which knitting was found, or null if the creator of this instance did not
+        /// provide one.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was passed to the constructor. Zero is a provided value and is
+        /// not treated as missing.
+        /// </remarks>
+        public decimal? RackingValue { get; }
+
+        /// <summary>
+        /// Creates the German developer text which is shared by all constructors.
+        /// </summary>
+        /// <param name="rackingValue">The racking value to mention, or null to use the general text.</param>
+        /// <returns>The developer text, including the racking value if there is one.</returns>
+        private static string CreateDevelopmentMessage(decimal? rackingValue)
+        {
+            if (rackingValue is null)
+            {
+                return "Stricken im Versatz gefunden ohne VJA^V-Angabe in Steuerspalte.";
+            }
+
+            // The invariant culture keeps the text the same on every machine. For example, 1.5 is
+            // never written as 1,5.
+            return FormattableString.Invariant(
+                $"Stricken im Versatz {rackingValue.Value} gefunden ohne VJA^V-Angabe in Steuerspalte.");
+        }
     }
 }
